Loading the department unit tree never finishes when the table holds a loop. A unit whose parent is itself, or a root whose parent is one of its own sub-units, makes the loader go deeper and deeper until the process dies. In .NET that is a stack overflow, which cannot be caught, so the whole application closes. A single bad row should not be able to do this. Each unit should appear in the tree at most once, and a row that closes a loop should end that branch. Trees built from clean data must stay exactly as they are.

AgacYukle clears the TreeView and reads the row whose persdepartmanbirimid equals baslGrupId. It adds that row as the root node and hands over to AgacYukleAlt. AgacYukleAlt runs one query per parent: it selects the rows whose ustdepartmanbirimid equals the parent's id, adds a node for each one, and calls itself with that row's persdepartmanbirimid. Nothing records which units are already in the tree. The recursion ends only when a query returns no rows.

For data that really forms a tree, this is fine. Every row has exactly one ustdepartmanbirimid, so each unit is reached once, under its single parent. The loader never checks that the data forms a tree, though, and the table cannot prevent a loop. A unit can name itself as its own parent. A root unit can be moved under one of its own sub-units. Once that happens, the query for some parent returns a row that is already on the path, and the walk repeats that path forever.

Take a row 8210 whose ustdepartmanbirimid is also 8210. When the loader reaches 8210, it asks for the children of 8210 and gets 8210 back. It adds a copy of the node and asks again. Each level adds another node and another database round trip, until the stack runs out. A StackOverflowException cannot be caught, so the process ends, and no try/catch around AgacYukle could soften it. One edited row in the table is enough to close every screen that draws this tree.

Loops can only reach the tree through units that are already in it. A self-reference on 8210 shows up only when 8210 itself is loaded. A two-unit loop between units that hang under neither the root nor its sub-units is never queried at all. The other reachable case is a root whose own parent is one of its descendants: the query for that descendant's children returns the root again. So the rule is simple. A unit that is already in the tree must not be added a second time. This catches self-references and longer loops alike, and it cannot remove anything from a correct tree, because in a correct tree no unit comes up twice.

I weighed a few ways to enforce this. A depth limit is arbitrary, and it would still build many duplicate levels before stopping. Walking up the parent chain of each new node to look for its id would work, but it costs time in proportion to the depth at every node and says nothing clearer than a set does. A single HashSet<int> of the unit ids placed so far, passed down the recursion, costs one lookup per row and answers the question directly. HashSet.Add returns false when the id is already present, so the check and the record happen in one call.

The set has to travel with the recursion, but AgacYukleAlt is public and other code may call it with its current five parameters. So AgacYukleAlt keeps its signature and becomes a thin entry point. It creates the set, seeds it with ustGrupId, and calls a private worker, AgacYukleAltIc, which holds the current body plus the set parameter. Seeding with ustGrupId matters: the node that the caller passes in is already in the tree, and a row pointing back to it must be refused like any other repeat. The wrapper still returns 0, as its summary promises.

AgacYukle no longer goes through the public AgacYukleAlt. It creates its own set before the root query, adds baslGrupId to it, and calls the worker directly. Going through the wrapper would have caught the root-cycle case too, because the wrapper seeds ustGrupId, which is baslGrupId here. Adding baslGrupId before the loop is enough: the WHERE clause on persdepartmanbirimid means every root row carries that id, as the existing comment about the root tag already says.

Inside the worker, the read of persdepartmanbirimid has to move before the node is created, so the check can run before anything is added to ustNode. When the id is already in the set, the row is skipped with continue. It gets no node, no tag and no further query. The rest of the body stays as it is: the aktif and departmanid filter string, the DepartmanId only for this call's direct children (the recursive call still passes -1), the tag built from personelid and departmanbirimadi, and return 0.

The set is shared across the whole walk. It is not a set of the current path's ancestors. A shared set is slightly stricter: it would also drop a unit that somehow turned up under two different parents. Given one ustdepartmanbirimid per row, that can only happen through a loop, so the two choices behave the same on real data. The shared set is simpler because nothing has to be removed when the recursion unwinds.

For the example row 8210 that points to itself, loading under today's code builds 8210, then 8210 again, and so on until the crash. With the set, 8210 is added once as a child of its real parent. When its children are queried, the self-row comes back, Add returns false, and the branch ends with 8210 as a leaf. For a root 8201 whose ustdepartmanbirimid was set to one of its sub-units, the query for that sub-unit's children returns 8201. Because 8201 is seeded before the walk, that row is skipped, and the tree shows the structure under 8201 once.

The normal path must not change. Loading from root 8201 with aktif filter 1 and DepartmanId 81 still clears the tree, adds 8201, and passes 81 to the first level only. Every unit is added exactly once, as before, so the node count, order and tags match today's results. AgacYukle still returns 0, and it still returns -1 with an empty tree when DepartmanId is -1, because that check comes before the set exists. AgacGrupAra is not touched. It still casts every Tag to PersDepartmanBirimTag and returns the first match in depth-first order. Since each unit now appears once, there can be at most one match, and its summary can say so.

No new package is needed. HashSet<int> lives in System.Collections.Generic, so that namespace joins the using lines. The header comment, which explains how AgacYukleAlt recurses, should also say that repeated units are not added again, so the next reader knows why the set exists.

Tests should fix both sides. The existing checks stay valid: AgacYukle(8201, tv, Db.Genel, 1, 81) returns 0, AgacGrupAra finds 8204 with the text "Bordro", and DepartmanId -1 returns -1. New cases need fixture rows. One is a unit whose ustdepartmanbirimid equals its own id: the assertions are that loading returns, that the unit shows up once as a leaf, and that AgacGrupAra finds it. Another is a root pointing to one of its descendants: the root must not reappear under that descendant. Counting all nodes against the number of distinct ids in the branch shows that no duplicates were added.

The skipped rows are dropped silently. The loader has no channel for warnings today, since both methods return plain ints that callers already compare against 0 and -1. Adding a reporting path would change what those callers get, so it is better left for a separate decision.

@@ -3,10 +3,13 @@
  * it. AgacYukle clears the tree, adds the row with the given id as the root, and calls
  * AgacYukleAlt. AgacYukleAlt adds the rows whose ustdepartmanbirimid is the parent's id and
  * recurses into each one. Every node gets a PersDepartmanBirimTag, which AgacGrupAra reads when it
- * searches the tree depth-first.
+ * searches the tree depth-first. A unit that is already in the tree is never added again, so a row
+ * whose ustdepartmanbirimid points at itself or at one of its own descendants ends that branch
+ * instead of recursing until the stack overflows.
  */
 using prj1.utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,9 +19,22 @@
     {
         /// <summary>
         /// Always returns 0; the departmanid filter only limits this call's direct children,
-        /// because the recursive call passes -1.
+        /// because the recursive call passes -1. ustGrupId counts as already placed, so a row that
+        /// lists itself or an ancestor as its parent is skipped instead of recursing without end.
         /// </summary>
         public static int AgacYukleAlt(int ustGrupId, TreeNode ustNode, Genel genel, int filtreAktif, int DepartmanId)
+        {
+            HashSet<int> eklenenler = new HashSet<int>();
+            eklenenler.Add(ustGrupId);
+            return AgacYukleAltIc(ustGrupId, ustNode, genel, filtreAktif, DepartmanId, eklenenler);
+        }/*AgacYukleAlt*/
+
+        /// <summary>
+        /// Does the work of AgacYukleAlt. eklenenler holds every persdepartmanbirimid already in
+        /// the tree and is shared by the whole walk; a row whose id is in it closes a loop and gets
+        /// no node.
+        /// </summary>
+        private static int AgacYukleAltIc(int ustGrupId, TreeNode ustNode, Genel genel, int filtreAktif, int DepartmanId, HashSet<int> eklenenler)
         {
             TreeNode tn = null;
     
@@ -40,16 +56,24 @@
 
             foreach (DataRow dr in prj1.MyDBUtils.GetAsTable("SELECT * FROM pers_departman_birimleri WHERE ustdepartmanbirimid = " + ustGrupId.ToString() + " " + ajanset, genel.myDBUtils.GetConn()).Rows)
             {
+                int agacGrupId = Convert.ToInt32(dr["persdepartmanbirimid"]);
+
+                // Add returns false when the unit is already in the tree: the row points back
+                // into its own branch, so it is left out and the branch ends here.
+                if (!eklenenler.Add(agacGrupId))
+                {
+                    continue;
+                }
+
                 tn = new TreeNode();
                 tn.Text = Convert.ToString(dr["departmanbirimadi"]);
-                int agacGrupId = Convert.ToInt32(dr["persdepartmanbirimid"]);
                 tn.Tag = new PersDepartmanBirimTag(agacGrupId, Convert.IsDBNull(dr["personelid"]) ? -1 : Convert.ToInt32(dr["personelid"]), Convert.ToString(dr["departmanbirimadi"]));
                 ustNode.Nodes.Add(tn);
-                AgacYukleAlt(agacGrupId, tn, genel, filtreAktif, -1);
+                AgacYukleAltIc(agacGrupId, tn, genel, filtreAktif, -1, eklenenler);
             }
 
             return 0;
-        }/*AgacYukleAlt*/
+        }/*AgacYukleAltIc*/
 
         public static int AgacYukle(int baslGrupId, System.Windows.Forms.TreeView agac, Genel genel, int filtreAktif, int DepartmanId)
         {
@@ -66,6 +90,12 @@
 
 
             TreeNode tn = null;
+
+            // The root is recorded before the walk starts, so a root whose ustdepartmanbirimid
+            // points at one of its own descendants is not added under that descendant again.
+            HashSet<int> eklenenler = new HashSet<int>();
+            eklenenler.Add(baslGrupId);
+
             if (filtreAktif != -1)
             {
                 ajanset = ajanset + " and aktif = " + filtreAktif.ToString();
@@ -80,7 +110,7 @@
                 // because of the WHERE clause.
                 tn.Tag = new PersDepartmanBirimTag(baslGrupId, Convert.IsDBNull(dr["personelid"]) ? -1 : Convert.ToInt32(dr["personelid"]), Convert.ToString(dr["departmanbirimadi"]));
                 agac.Nodes.Add(tn);
-                AgacYukleAlt(baslGrupId, tn, genel, filtreAktif, DepartmanId);
+                AgacYukleAltIc(baslGrupId, tn, genel, filtreAktif, DepartmanId, eklenenler);
             }
 
             return 0;
@@ -90,7 +120,8 @@
 
         /// <summary>
         /// Every node's Tag must be a PersDepartmanBirimTag or the cast throws; the method returns
-        /// the first match in depth-first order, or null when there is none.
+        /// the first match in depth-first order, or null when there is none. Trees built by
+        /// AgacYukle hold each unit once, so there is at most one match.
         /// </summary>
         public static TreeNode AgacGrupAra(TreeNodeCollection nodes, int agacGrupId)
         {
